Closing the application in the middle of a game loses that game's statistics: only a finished game still waiting on its collapse is saved at that point. A running game should be saved too, recorded as ended by QUIT_GAME, so abandoned games show up in the statistics.

When the application quits, OnApplicationQuit looks only at _gameOverSession, the session of a game that is already over and waits for its collapse. A game still being played has its session in _session, and nothing there touches it. That session gets its end time, its play time and its end type only in the handler for the end-of-game events, so unless one of those events comes first, everything recorded in it is gone.

I want the quit path to finish the running session the way the handler does. The handler needs an event, and I would rather not make one up just to call it, or dispatch QUIT_GAME during shutdown, where other listeners could react to it. Copying the three assignments would leave two places to keep in step. So I move the closing of a session into a small helper that takes the end type: the handler passes evt.type, and the quit path passes GameEvent.QUIT_GAME. Reusing that value means whoever reads the sessions meets no new end type.

Take a player who closes the application 90 seconds into a game. Today _session is non-null, _gameOverSession is null, and nothing is registered. Afterwards one session is registered with timePlayed 90 and endType QUIT_GAME. If the application closes during the final collapse instead, _session is already null and _gameOverSession is registered as before, with the end type it was given when the game was over.

A session must not be handed over twice. The helper clears _session before returning it, so a QUIT_GAME event arriving after the quit path meets the handler's null check and returns, and one arriving before leaves the quit path nothing to close. If both sessions ever exist, the waiting one goes first because its game ended earlier. A test should pin down the mid-game quit, the quit during the collapse, and a quit with no game running, which registers nothing.

@@ -174,12 +174,7 @@
 		if(_session == null)
 			return;
 
-		StatisticSessionVO session = _session;
-		_session = null;
-
-		session.endTime = DateTime.UtcNow;
-		session.timePlayed = Mathf.RoundToInt(Time.time - _sessionStartTime);
-		session.endType = evt.type;
+		StatisticSessionVO session = _CloseSession(evt.type);
 
 		Game game = evt.type == GameEvent.GAME_OVER ? FindObjectOfType<Game>() : null;
 		if(game != null && game.busy)
@@ -199,11 +194,26 @@
 		_RegisterSession(_gameOverSession);
 	}
 
-	// A game that quits during that collapse keeps its session.
+	// An application that quits during that collapse or in the middle of a game keeps the session.
 	void OnApplicationQuit()
 	{
 		if(_gameOverSession != null)
 			_RegisterSession(_gameOverSession);
+
+		if(_session != null)
+			_RegisterSession(_CloseSession(GameEvent.QUIT_GAME));
+	}
+
+	// Stops recording into the running session and notes when and how it ended.
+	StatisticSessionVO _CloseSession(string endType)
+	{
+		StatisticSessionVO session = _session;
+		_session = null;
+
+		session.endTime = DateTime.UtcNow;
+		session.timePlayed = Mathf.RoundToInt(Time.time - _sessionStartTime);
+		session.endType = endType;
+		return session;
 	}
 
 	void _RegisterSession(StatisticSessionVO session)
